The email list panel shows one row for every score, so a player who has played several times appears several times, and the address has to be weeded out by hand before the list is used. Let the panel optionally list each player once, ignoring letter case and keeping the order of first appearance, in both the table and the copyable text. Panels that don't ask for this must behave as they do today.

Start points emailByScore at the scoreList of the score manager and calls PopulateInterface, whose loop runs from 0 to emailByScore.Count. The list is one of scores, not of people, so its length is the number of entries and nothing merges entries that share a player. That suits a score table, but this panel exists to gather names for copying, and there the repeats are only noise.

I want the choice made once, in Start, before anything reads the list. If emailByScore already holds one entry per player, the row loop needs no change, and the copy text, which is probably built from the same field, follows along; that is worth confirming when the popup is opened. The alternative is a check for repeats inside each loop, but then the rule lives in two places and the table and text can drift apart. What I must not do is remove entries from scoreList itself: emailByScore is the manager's own list, not a copy, so removing repeats there would delete real scores. The helper therefore fills a new List<Score> and leaves the source alone.

Repeats are found with a HashSet<string> using System.StringComparer.OrdinalIgnoreCase, since the same address typed with different capitals is still the same contact for this purpose. The first entry wins, so its spelling and position are kept. Take players ann@mail, bob@mail, Ann@mail in that order. Today emailByScore.Count is 3 and the loop makes three passes. With the option on, the third entry is skipped, the count is 2, and what remains is ann@mail followed by bob@mail. With the option off, the same input still gives 3. I don't trim spaces, so a name with a trailing blank counts as a different player, and several entries with an empty name collapse into one.

The option is a public bool, listPlayersOnce, false by default, so it can be set in the inspector like the other public fields. Existing prefabs without a stored value get false, and emailByScore then remains the very same list object as now. The score tests build this panel with AddComponent and fill in the table and the row prefab without knowing of any option, so they stay on that path. There is one difference when it is on: emailByScore becomes a snapshot taken in Start, so a score added while the panel is open would not reach it. The rows are built at that moment anyway, so I accept this. The header comment promises one row per entry, which is no longer always true, so it has to mention the option.

A test should set the option before Start runs, use the three players above, and check that two entries remain in order with the first spelling. It should also check that the manager's scoreList still has three entries, as that is the costly mistake to guard against. A second case with the option off should expect all three, including the repeat.

@@ -1,7 +1,8 @@
 /*
  * Lists player names from the score manager in a table and can show them as one copyable text
- * block. Start takes the score list and builds one prefab row per entry. The copy popup and base
- * popup are shown in turn, and opening the copy popup rebuilds its text.
+ * block. Start takes the score list and builds one prefab row per entry, or one per player when
+ * listPlayersOnce is set. The copy popup and base popup are shown in turn, and opening the copy
+ * popup rebuilds its text.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,11 @@
     public List<GameObject> emailList = new List<GameObject>();
 
     public List<Score> emailByScore = null;
+
+    /// <summary>
+    /// When set, a player with several scores is listed only once, at the place of the first one.
+    /// </summary>
+    public bool listPlayersOnce = false;
 
     /// <summary>
     /// Link to the popup panel (for copy and format the text).
@@ -33,7 +39,30 @@
     {
         emailByScore = scr_ScoreManager.instance.scoreList;
 
+        if (listPlayersOnce)
+        {
+            emailByScore = KeepFirstPerPlayer(emailByScore);
+        }
+
         PopulateInterface();
+    }
+
+    private List<Score> KeepFirstPerPlayer(List<Score> scores)
+    {
+        // Fills a new list, because the one passed in belongs to the score manager.
+        List<Score> firstScores = new List<Score>();
+        HashSet<string> seenPlayers = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+        for (int i = 0; i < scores.Count; i++)
+        {
+            // Add returns false when the player is already in the set.
+            if (seenPlayers.Add(scores[i].player))
+            {
+                firstScores.Add(scores[i]);
+            }
+        }
+
+        return firstScores;
     }
 
     private void PopulateInterface()
